When a level ends, the win check and the loss check in the polling method are independent. Suppose the player dies and the last enemy falls before the same 0.2 s tick. Both endings then run together: two ads, the gun hidden twice, the complete panel after one second and the failed panel after five, and the next level unlocked even though the player died. Each level should settle on exactly one ending, and a death should take precedence. The end-of-level flow should also be easier to follow. The saved unlocks must stay exactly as they are today.

StatusChecker runs every 0.2 s. It counts the objects tagged "Enemy" and updates the kill label, then makes two separate decisions. The first is `if (allEnemies.Length <= 0)`. That branch shows an ad, sets isMissionCompleted, hides the HUD, schedules ShowMissionComplete after one second, calls HidingGunMethod, prints "You Win", writes an unlock key to PlayerPrefs and finally calls CancelInvoke("StatusChecker"). The second decision is `if(isMissionFailed)`, and it is a plain `if`, not an `else if`. The comment just above the CancelInvoke says so: stopping the polling does nothing for the failure test that follows in the same call.

That flag comes from PlayerHealth. It sets isMissionFailed when health drops to zero and the game is not over, but only if isMissionCompleted is not already true. isMissionCompleted is only set inside StatusChecker, so there is a window of up to one tick in which the player can die after the last enemy is gone. If the player dies and the last enemy disappears before the same tick, that tick sees both conditions true, and both blocks run one after the other.

In that case the game behaves badly. The win block shows an ad and unlocks the next level. The failure block then disables fpsMain, spawns myDeathPlayer, plays the blood and death sounds, shows a second ad, calls HidingGunMethod a second time and schedules ShowMissionFailed after five seconds. The player sees the mission complete panel at one second and the failed panel at five. Take scene 2 with selectedLevelNo 3 as an example. Today that run writes "False" under "Level4Lock" even though the player died. After this change, the same tick runs only the failure sequence. No unlock is written, one ad is shown, ShowMissionComplete is never scheduled and isMissionCompleted stays false.

There are two possible orders of precedence, so I have to pick one. Failure should win. The death has already happened when the tick notices the cleared level, and the death sequence is the one that tears down the player view. If the win took precedence, PlayerHealth would have set isMissionFailed for a player who then gets a victory screen. A death-player object would also never be spawned for a player whose health is zero. So StatusChecker should check isMissionFailed first and use `else if` for the cleared level.

The two endings also repeat a lot of code: the ShowOptions setup and Advertisement.Show call, HidingGunMethod, and hiding the HUD. Today each block copies these lines and places its own CancelInvoke. I want one helper for the steps both endings share, and two small methods, one per ending. The shared helper cancels the polling first. That way an exception in a later step, such as the `GameObject.Find("Player")` lookup in HidingGunMethod, cannot leave the checker running and firing the ending again on the next tick. Today the win path cancels only at the very end, after the unlock writes.

Within the failure path, the order of the calls matters, and I keep it. fpsMain is disabled before HidingGunMethod runs, and HidingGunMethod looks up "Player" by name. If I moved the shared steps in front of the death setup, that lookup would run while fpsMain is still active. That might change what it finds. So the failure method first disables fpsMain, spawns the death player and plays the two sounds. Only then does it call the shared helper (ad, gun, HUD), and last it schedules ShowMissionFailed. That is the order the code has now.

The win path keeps its observable effects: isMissionCompleted becomes true, one ad, the HUD hidden, the gun hidden, "You Win" printed, the unlock saved and the complete panel after one second. I set isMissionCompleted before the shared helper. PlayerHealth reads it to decide whether a later death still counts, so it should be set as early as possible.

The unlock code is the other awkward part. It is a nested if-chain with one branch per scene index and one literal key per level. The rule behind it is simple: in scene 2, levels 1 to 5 unlock the level after them. In scene 3 that applies to levels 6 and 7, and in scene 4 to levels 9 to 12. The key is always "Level" plus the next level number plus "Lock", and the value is "False". I express this as a small switch that maps the scene index to its first and last unlocking level. The key is then built with string concatenation, in the same style as the score label text. Saved data depends on these keys, so they must come out character for character as before. "Level" + 4 + "Lock" gives "Level4Lock", and "Level" + 13 + "Lock" gives "Level13Lock", which are exactly the literals in the current chain.

I check the edge cases of that mapping against the current chain. Level 8 is not in the scene 3 range of 6 to 7, and level 13 is not in the scene 4 range of 9 to 12. So neither saves an unlock, which matches the existing comment that I keep. A selected level that does not belong to the loaded scene also falls outside the range and saves nothing, and so does any other scene index. The chain gave the same results. For example, scene 2 with selectedLevelNo 6, or scene 5 with any level, wrote nothing before and writes nothing after. selectedLevelNo still defaults to 1, so scene 2 without a saved selection still unlocks "Level2Lock".

The one-second and five-second delays appear as bare literals in the Invoke calls, one of them written as `1	` with a stray tab. I give them named constants next to the other fields so the two endings read the same way. The values stay at 1 and 5 seconds.

The comments need mending too. The file header says what happens when no enemies are left and what happens when isMissionFailed is set, but not which one wins or that only one runs. The comment above the old CancelInvoke, which says the failure test still runs in the same tick, becomes false, so it goes along with the block it described. The public flags get short doc comments explaining when each one becomes true and that they never both end a level. PlayerHealth relies on that meaning.

Nothing a caller uses changes shape. isMissionFailed, isMissionCompleted, totakKill, totalEnemiesKilled, scoreLabel and myDeathPlayer keep their names and types. Scenes can still add the component with AddComponent<ScoreScript>(), and PlayerHealth can still read isMissionCompleted and set isMissionFailed. The scoring label logic at the top of StatusChecker stays as it is, including the recount on the first tick.

A test should pin down four cases. First, set isMissionFailed in a scene with no enemies and run StatusChecker once. Only the failure sequence should run: isMissionCompleted stays false, no "LevelNLock" key is written, and the complete panel is never activated. Second, with enemies cleared and no failure, scene 2 and level 3 should write "Level4Lock" as "False", and the checker should be cancelled after that tick. Third, level 12 in scene 4 should write "Level13Lock". Fourth, level 8 in scene 3 and level 13 in scene 4 should write nothing. A further check is that the polling stops after either ending, so a second death reported later cannot start the failure sequence after a win.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many objects tagged "Enemy" remain and ends the level. StatusChecker polls every 0.2
- * s and updates the kill label. When no enemies are left, it shows an ad, marks the mission
- * complete, hides the HUD and the gun, saves the unlock for the next level and stops polling. When
- * PlayerHealth sets isMissionFailed, it plays the death sequence instead and then stops. Awake
- * sets up the ad service, and Awake runs before Start.
+ * s and updates the kill label, then settles the level with exactly one ending. When PlayerHealth
+ * has set isMissionFailed, it plays the death sequence. Otherwise, when no enemies are left, it
+ * shows an ad, marks the mission complete, hides the HUD and the gun and saves the unlock for the
+ * next level. A death wins over a cleared level seen in the same tick. Either ending stops the
+ * polling, so the other one can no longer run. Awake sets up the ad service, and Awake runs
+ * before Start.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,13 +39,24 @@
 	GameObject m24Gun ;
 	GameObject blackImage;
 	
+	/// <summary>
+	/// Set by PlayerHealth when the player dies. The next StatusChecker tick then plays the death
+	/// sequence, even if the last enemy is gone by then.
+	/// </summary>
 	public bool isMissionFailed;
+	/// <summary>
+	/// True once the level has been won. Never set when the level ends with the death sequence.
+	/// </summary>
 	public bool isMissionCompleted;
 	int selectedLevelNo;
 	public UILabel scoreLabel;
 	
 	SoundHandler soundObj;
 	bool isTotCheck;
+	
+	// Seconds before the end panels appear. The failed panel waits longer so the death can play out.
+	const float missionCompletePanelDelay = 1f;
+	const float missionFailedPanelDelay = 5f;
 	
 	
 	// Use this for initialization
@@ -121,96 +134,17 @@
 		// Shows kills over total, for example "3/10".
 		scoreLabel.text = totakKill.ToString()+"/"+totalNoOfEnemies.ToString();
 		
+		// Exactly one ending per level. A death reported by PlayerHealth wins over a cleared level
+		// seen in the same tick, because the player is already down when the clear is noticed.
+		// Both endings stop the polling, so nothing runs after them.
+		if(isMissionFailed)
+		{
+			FailMission();
+		}
 		// If All Enemies Are Dead
-		if (allEnemies.Length <= 0)
-		{
-
-			ShowOptions option = new ShowOptions();
-			option.resultCallback = result => { Debug.Log(result.ToString()); };
-			Advertisement.Show (null, option);
-			
-			isMissionCompleted = true;
-			
-			// Display Level Complete Text
-			hudPanel.SetActive(false);
-			
-			Invoke("ShowMissionComplete",1	);
-			
-			
-			HidingGunMethod();
-			
-			print("You Win");
-			
-			// The unlock depends on both the scene index and the chosen level. Example: finishing
-			// level 3 in scene 2 saves "False" under "Level4Lock". Levels 8 and 13 save no unlock
-			// here.
-			if(Application.loadedLevel == 2)//for C1
-		{
-			if(selectedLevelNo ==1)
-			PlayerPrefs.SetString("Level2Lock","False");
-			else if(selectedLevelNo==2)
-			PlayerPrefs.SetString("Level3Lock","False");	
-			else if(selectedLevelNo==3)
-			PlayerPrefs.SetString("Level4Lock","False");		
-			else if(selectedLevelNo==4)
-			PlayerPrefs.SetString("Level5Lock","False");	
-			else if(selectedLevelNo==5)
-			PlayerPrefs.SetString("Level6Lock","False");	
-			
-			
-			
-		}
-	else if(Application.loadedLevel ==3)//for C2
-		{
-			if(selectedLevelNo ==6)
-			PlayerPrefs.SetString("Level7Lock","False");
-			else if(selectedLevelNo == 7)
-			PlayerPrefs.SetString("Level8Lock","False");
-			
-		}	
-	else if(Application.loadedLevel == 4)//for C3
-		{
-			if(selectedLevelNo ==9)
-			PlayerPrefs.SetString("Level10Lock","False");
-			else if(selectedLevelNo==10)
-			PlayerPrefs.SetString("Level11Lock","False");
-			else if(selectedLevelNo==11)
-			PlayerPrefs.SetString("Level12Lock","False");
-			else if(selectedLevelNo ==12)
-			PlayerPrefs.SetString("Level13Lock","False");
-			
-			
-		}	
-			
-			// Stops polling, so the win sequence runs only once. The failure test below still runs
-			// in this same tick.
-			CancelInvoke("StatusChecker");
-		}
-		
-		// Replaces the FPS view with a spawned death-player object, plays two sounds and an ad,
-		// and shows the failed panel after 5 s so the death can play out.
-		if(isMissionFailed)
-		{
-			
-			fpsMain.SetActive(false);
-			Instantiate(myDeathPlayer);
-			soundObj.PlayerBloodSplater();
-			soundObj.PlayerDeath();
-			ShowOptions option = new ShowOptions();
-			option.resultCallback = result => { Debug.Log(result.ToString()); };
-			Advertisement.Show (null, option);
-			
-			
-			HidingGunMethod();
-			
-			hudPanel.SetActive(false);
-			Invoke("ShowMissionFailed",5f);
-			
-			
-			
-			
-			CancelInvoke("StatusChecker");
-	
+		else if (allEnemies.Length <= 0)
+		{
+			CompleteMission();
 		}
 
 
@@ -223,6 +157,97 @@
 		m24Gun.GetComponent<Gun>().Zooming = false;
 		m24Gun.SetActive(false);
 	}
+	// Win ending: marks the mission complete, runs the shared end steps, shows the complete panel
+	// after missionCompletePanelDelay and saves the unlock for the next level.
+	void CompleteMission()
+	{
+		isMissionCompleted = true;
+		
+		EndMission();
+		
+		// Display Level Complete Text
+		Invoke("ShowMissionComplete",missionCompletePanelDelay);
+		
+		print("You Win");
+		
+		SaveNextLevelUnlock();
+	}
+	
+	// Loss ending: replaces the FPS view with a spawned death-player object and plays two sounds,
+	// then runs the shared end steps and shows the failed panel after missionFailedPanelDelay so
+	// the death can play out. No unlock is saved.
+	void FailMission()
+	{
+		fpsMain.SetActive(false);
+		Instantiate(myDeathPlayer);
+		soundObj.PlayerBloodSplater();
+		soundObj.PlayerDeath();
+		
+		EndMission();
+		
+		Invoke("ShowMissionFailed",missionFailedPanelDelay);
+	}
+	
+	// Steps both endings share. Polling stops first, so a failure in a later step cannot let the
+	// level end a second time.
+	void EndMission()
+	{
+		CancelInvoke("StatusChecker");
+		
+		ShowEndOfLevelAd();
+		
+		HidingGunMethod();
+		
+		hudPanel.SetActive(false);
+	}
+	
+	void ShowEndOfLevelAd()
+	{
+		ShowOptions option = new ShowOptions();
+		option.resultCallback = result => { Debug.Log(result.ToString()); };
+		Advertisement.Show (null, option);
+	}
+	
+	// The unlock depends on both the scene index and the chosen level. Example: finishing level 3
+	// in scene 2 saves "False" under "Level4Lock". Levels 8 and 13 save no unlock here.
+	void SaveNextLevelUnlock()
+	{
+		int firstLevel;
+		int lastLevel;
+		
+		if(!TryGetUnlockRange(Application.loadedLevel, out firstLevel, out lastLevel))
+			return;
+		
+		if(selectedLevelNo < firstLevel || selectedLevelNo > lastLevel)
+			return;
+		
+		PlayerPrefs.SetString("Level"+(selectedLevelNo+1).ToString()+"Lock","False");
+	}
+	
+	// Levels of a scene whose completion unlocks the level after them.
+	bool TryGetUnlockRange(int sceneIndex, out int firstLevel, out int lastLevel)
+	{
+		switch(sceneIndex)
+		{
+		case 2://for C1
+			firstLevel = 1;
+			lastLevel = 5;
+			return true;
+		case 3://for C2
+			firstLevel = 6;
+			lastLevel = 7;
+			return true;
+		case 4://for C3
+			firstLevel = 9;
+			lastLevel = 12;
+			return true;
+		default:
+			firstLevel = 0;
+			lastLevel = -1;
+			return false;
+		}
+	}
+	
 	void ShowMissionComplete()
 	{
 		missionCompletePanel.SetActive(true);
